The search button loses the user's selection. When several items are selected in the drop-down and the user opens the management form to add or pick one more, closing the form leaves at most the single id the form returned, and closing it without a pick can leave nothing. The user then has to find and select everything again. After a search, items that were selected and still exist should stay selected, with the returned item added to them. List types whose form returns no id should also keep their selection through the refresh.

The click handler follows one pattern in nearly every branch: show a management form modally, call LoadDataSet, then assign the form's id to cmxData.SelectedValue. That pattern treats the drop-down as if it held one value. The header says selected items can be read as raw list items or as loaded service objects, both in the plural, so the control is meant to carry several at once, and the search button is the place where that idea breaks down.

The loss has two causes that stack. LoadDataSet refills and rebinds the list, so the items that carried the selection are probably replaced by new ones, and nothing in the handler remembers what they were. The assignment to SelectedValue then asks for exactly one value. Even if some selection survived the rebind, that assignment expresses a replacement and not an addition.

Take a Kala_All list with ids 3, 7 and 9, where 3 and 7 are selected. The user opens the form and it returns 9. Under the present lines the list is reloaded and SelectedValue becomes 9, so the user ends up with 9 alone. What I want is 3, 7 and 9. The user pressed search to reach one more item, and nothing in that action says the first two should go.

Now the same list, but the user only looks around in the form and closes it. I expect selectedID then holds some value that matches no row, probably 0. Today SelectedValue is set to 0, there is no such item, and the selection of 3 and 7 is gone without any choice being made. With the new behaviour 0 is looked up, no item carries it, and 3 and 7 stay as they were.

The two branches that read no id back have the same weakness in a quieter form. DefaultPaperSize and Service_Basedon_raste_group only call LoadDataSet after the dialog closes, so whatever the rebind leaves is what the user sees. For services this matters most, because picking several services for one group is a natural use. These branches should go through the same path, simply with no returned id to add.

I put the sequence into one private method, ReloadKeepingSelection, which takes the two helper values and the returned id. It copies the selected values, reloads, adds the returned id if it is not already among them, and selects the result. The order is the whole point: the values have to be copied out before LoadDataSet runs, because SelectedItems reflects the live state of the drop-down, and the selecting has to come afterwards, because only then do the new items exist.

Keeping values and not items is deliberate. A RadListDataItem held across the rebind would probably belong to a list that is no longer shown, so marking it selected would do nothing useful. The Value is the id, and the id is what stays stable when the records are read again. It also gives the right answer for deletion: if the user removes record 7 in the management form, no item with value 7 is found after the reload, and it drops out while 3 stays.

I considered building this into LoadDataSet itself, so that every load would preserve the selection. I decide against it. A caller who loads with a different filter value probably expects a fresh list, and carrying old ids over could select things by accident. The handler is different, because it reloads the same list under the same filter, so the old selection still means the same thing there. Keeping the rule in the search path leaves direct loads as they are.

Another option is to leave the branches alone, capture the selection at the top of the handler and merge it at the bottom with whatever is selected by then. It touches less, but it cannot tell a returned id from an item the rebind happened to select by itself. In the DefaultPaperSize branch, which sets no value, a first row picked by data binding would look like the user's choice. Passing the id explicitly avoids that guess, and passing null says plainly that there is none.

The same concern is why SelectValues first sets SelectedIndex to -1. Binding a drop-down may put its first row in the selection, and that row must not be mixed in with the restored ones. Starting from nothing means the final selection consists only of the remembered values and the returned id. It also means that a user who had nothing selected, and picks nothing, still has nothing selected after the refresh.

Order matters too. The remembered values are selected in the order SelectedItems gave them, and the returned id goes last. If the drop-down is configured for a single selection, selecting a second item should displace the first, so the returned id wins just as it does today, and the earlier one is kept only when the form gives nothing usable. That displacement is how I understand the list's single mode, and it still has to be checked on the real control.

Matching uses Equals on the boxed values, so the id from the form and the item's Value must be of the same type. Both are probably int, in which case 9 matches 9. A form that returned a long would not match an int column, and that is worth checking for each form. Items without a value are skipped while copying, since there would be nothing to find them by later. I also leave the ObjectPropertyType branch passing its form's id as before; whether that id is the same kind of value as the list entries is a separate question to check.

One side effect deserves mention. Restoring several items marks them one by one, so anything listening to the drop-down's selection changes may be notified more than once per search, where the single assignment probably notified it once. I accept that, because suppressing notifications risks leaving a listener with a stale view, and a search is a rare, user-driven action. The helper values handed to each reload remain what they are now: null for Kala_All, both stored values for the group-filtered goods list, and HelperValue1 for groups and services.

A test should pin down four outcomes on a list with ids 3, 7 and 9 and with 3 and 7 selected: returning 9 gives all three, returning 7 gives 3 and 7 with no duplicate, returning an unknown id gives 3 and 7, and deleting 7 during the dialog gives 3 alone. A fifth case should start from an empty selection with no returned id and expect it to stay empty, which guards the clearing step. The form is modal, so the test is easiest against the reload step directly. The opening comment and the remarks in the handler describe the single selection, so they need to state the new rule as well.

@@ -3,8 +3,9 @@
  * caller sets ListType and then calls LoadDataSet with optional filter values. LoadDataSet fills
  * the matching typed table through a table adapter, then SetBindingSource points the shared
  * BindingSource and the drop-down at that table's name and id columns. The search button opens a
- * management form for the current list type, reloads the data once that form closes and selects
- * the id the form returns. Selected items can be read as raw list items or, for services, as
+ * management form for the current list type and reloads the data once that form closes. Items that
+ * were selected before the search and still exist stay selected, and the id the form returns, if
+ * any, is added to them. Selected items can be read as raw list items or, for services, as
  * loaded service objects, and the drop-down's popup-closed event is passed on to this control's
  * own subscribers.
  */
@@ -416,6 +417,69 @@
             SetBindingSource();
         }
 
+        /// <summary>
+        /// بارگذاری دوباره اطلاعات با حفظ آیتم های انتخاب شده
+        /// </summary>
+        /// <param name="_HelperValue1"></param>
+        /// <param name="_HelperValue2"></param>
+        /// <param name="returnedID">شناسه برگشتی از فرم مدیریت یا null</param>
+        private void ReloadKeepingSelection(object _HelperValue1, object _HelperValue2, object returnedID)
+        {
+            // The values must be copied before the reload, because SelectedItems is live and the
+            // reload replaces the items behind it.
+            List<object> wanted = GetSelectedValues();
+
+            LoadDataSet(_HelperValue1, _HelperValue2);
+
+            // The returned id goes last, so it is the one that remains if the drop-down allows
+            // only a single selection.
+            if (returnedID != null && !wanted.Contains(returnedID))
+                wanted.Add(returnedID);
+
+            SelectValues(wanted);
+        }
+
+        /// <summary>
+        /// مقادیر آیتم های انتخاب شده
+        /// </summary>
+        private List<object> GetSelectedValues()
+        {
+            List<object> Result = new List<object>();
+
+            foreach (var item in this.SelectedItems)
+            {
+                // An item without a value could not be found again after a reload.
+                if (item.Value != null)
+                    Result.Add(item.Value);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// انتخاب آیتم ها بر اساس مقدار
+        /// </summary>
+        /// <param name="values"></param>
+        private void SelectValues(List<object> values)
+        {
+            // Binding may select a row by itself, so the selection starts from nothing.
+            cmxData.SelectedIndex = -1;
+
+            // Values with no matching item, such as records deleted in the management form, are
+            // skipped.
+            foreach (object value in values)
+            {
+                foreach (RadListDataItem item in cmxData.Items)
+                {
+                    if (value.Equals(item.Value))
+                    {
+                        item.Selected = true;
+                        break;
+                    }
+                }
+            }
+        }
+
         public override string ToString()
         {
             // Diagnostic text that combines the bound member, its row count and the drop-down's
@@ -435,19 +499,18 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Each branch opens a management form modally, reloads the list after it closes so
-            // records added there appear, and then selects the id the form returned. Reloading
-            // must come first, because SelectedValue can only match an item already in the list.
+            // Each branch opens a management form modally and reloads the list after it closes so
+            // records added there appear. ReloadKeepingSelection then selects the earlier items
+            // again and adds the id the form returned; a null id means the form returns none.
             if (listType == ItemListType.Kala_All)
             {
                 using (frmManageKala frm = new frmManageKala())
                 {
                     frm.selectMode = true;
                     frm.ShowDialog();
-                    // Calling with no arguments clears HelperValue1 and HelperValue2, which
-                    // Kala_All does not use.
-                    LoadDataSet();
-                    cmxData.SelectedValue = frm.selectedID;
+                    // Passing null twice clears HelperValue1 and HelperValue2, which Kala_All
+                    // does not use.
+                    ReloadKeepingSelection(null, null, frm.selectedID);
                 }
             }
             else if (listType == ItemListType.Kala_BasedOn_raste_Group)
@@ -458,8 +521,7 @@
                     frm.ShowDialog();
                     // The stored helper values are passed back so the group filter is kept for the
                     // reload.
-                    LoadDataSet(HelperValue1, HelperValue2);
-                    cmxData.SelectedValue = frm.selectedID;
+                    ReloadKeepingSelection(HelperValue1, HelperValue2, frm.selectedID);
                 }
             }
             else if (listType == ItemListType.Groups_BasedOn_Raste)
@@ -468,8 +530,7 @@
                 {
                     frm.selectMode = true;
                     frm.ShowDialog();
-                    LoadDataSet(HelperValue1, null);
-                    cmxData.SelectedValue = frm.selectedID;
+                    ReloadKeepingSelection(HelperValue1, null, frm.selectedID);
                 }
             }
             else if (listType == ItemListType.Raste)
@@ -478,8 +539,7 @@
                 {
                     frm.SelectMode = true;
                     frm.ShowDialog();
-                    LoadDataSet(null, null);
-                    cmxData.SelectedValue = frm.SelectedID;
+                    ReloadKeepingSelection(null, null, frm.SelectedID);
                 }
             }
 
@@ -489,8 +549,7 @@
                 {
                     frm.selectMode = true;
                     frm.ShowDialog();
-                    LoadDataSet(null, null);
-                    cmxData.SelectedValue = frm.selectedID;
+                    ReloadKeepingSelection(null, null, frm.selectedID);
                 }
             }
             else if (listType == ItemListType.Device)
@@ -499,8 +558,7 @@
                 {
                     frm.selectMode = true;
                     frm.ShowDialog();
-                    LoadDataSet(null, null);
-                    cmxData.SelectedValue = frm.selectedID;
+                    ReloadKeepingSelection(null, null, frm.selectedID);
                 }
             }
             else if (listType == ItemListType.DefaultPaperSize)
@@ -508,9 +566,9 @@
                 using (frmDefaultPaperSize frm = new frmDefaultPaperSize())
                 {
                     // This form is not put in select mode and no id is read back, so the click
-                    // only refreshes the list.
-                    frm.ShowDialog();
-                    LoadDataSet(null, null);
+                    // only refreshes the list and keeps the current selection.
+                    frm.ShowDialog();
+                    ReloadKeepingSelection(null, null, null);
                 }
             }
             else if (listType == ItemListType.Service_Basedon_raste_group)
@@ -533,8 +591,8 @@
                     frm.ShowDialog();
 
                     // No id is read back here; reloading with the same HelperValue1 keeps the list
-                    // filtered to that group.
-                    LoadDataSet(HelperValue1, null);
+                    // filtered to that group, and the services already selected stay selected.
+                    ReloadKeepingSelection(HelperValue1, null, null);
                 }
             }
         }
